The physical and magic style toggles run two mirror-image copies of the same exclusivity and confirm-visibility logic. Any fix to one copy has to be repeated by hand in the other. The rule should live in one place, and both toggles should behave exactly as they do now.

ClickPhy and ClickMag are bound to the onValueChanged events of the two style toggles. Each handler has the same two branches with the roles swapped. If its own toggle is on, it turns the other toggle off and shows confirm. If its own toggle is off and the other is also off, it hides confirm. The only difference is which field plays "changed" and which plays "other". The comment that explains the exclusivity and the re-entrant event firing sits only in ClickPhy, so ClickMag reads as though it needed no explanation.

I want one private method that takes the changed toggle and the other toggle, and two handlers that just call it with the arguments in opposite order. I considered collapsing the logic further into a single SetActive(changed.isOn || other.isOn). That version also shows confirm when the changed toggle goes off while the other is on, which the present code does not do in that branch. The end state probably still matches, but it is a behaviour change this cleanup should not carry. So I keep the exact if / else-if shape, flattening the nested else into an else if. The method goes at the end of the class, after ClickConfirm, and the existing comment moves with it.

The public handler names have to stay. They are wired to the toggles' events in the scene, so ClickPhy and ClickMag remain public with their current signatures. The new method is private and takes Toggle, which the file already imports through UnityEngine.UI.

Take phy switching on while mag is on. Today ClickPhy sets magToggle.isOn to false. That fires ClickMag with mag off and phy on, which does nothing. Control returns and confirm is set active. With the helper, the ClickPhy call turns other (mag) off, which fires ClickMag. That call finds changed (mag) off and other (phy) on and does nothing, and confirm ends up active. Unticking phy while mag is already off hides confirm in both versions. A test should cover both orders of switching and the case of unticking the only active toggle.

@@ -43,39 +43,14 @@
     /// </summary>
     public void ClickPhy()
     {
-        // Setting the other toggle's isOn fires its handler too. The two stay exclusive, and
-        // confirm is shown only while one of them is on.
-        if (this.phyToggle.isOn)
-        {
-            this.magToggle.isOn = false;
-            this.confirm.SetActive(true);
-        }
-        else
-        {
-            if (!this.magToggle.isOn)
-            {
-                this.confirm.SetActive(false);
-            }
-        }
+        OnStyleToggleChanged(this.phyToggle, this.magToggle);
     }
     /// <summary>
     /// 绑定魔法按钮的onValueChanged(Boolean)事件
     /// </summary>
     public void ClickMag()
     {
-        if (this.magToggle.isOn)
-        {
-            this.phyToggle.isOn = false;
-            this.confirm.SetActive(true);
-        }
-        else
-        {
-            if (!this.phyToggle.isOn)
-            {
-                this.confirm.SetActive(false);
-            }
-        }
-
+        OnStyleToggleChanged(this.magToggle, this.phyToggle);
     }
     /// <summary>
     /// 绑定到退出游戏按钮
@@ -103,4 +78,21 @@
         //写入进入开始场景的模式参数，场景加载完毕，运行协程的函数
         GameObject.Find("PlayerInfoHolder").SendMessage("EnterStartScene", StartSceneLoadMode.Default);
     }
+    /// <summary>
+    /// 风格按钮状态变化的共用处理
+    /// </summary>
+    private void OnStyleToggleChanged(Toggle changed, Toggle other)
+    {
+        // Setting the other toggle's isOn fires its handler too. The two stay exclusive, and
+        // confirm is shown only while one of them is on.
+        if (changed.isOn)
+        {
+            other.isOn = false;
+            this.confirm.SetActive(true);
+        }
+        else if (!other.isOn)
+        {
+            this.confirm.SetActive(false);
+        }
+    }
 }
